A handler cannot be called when its own name ends in "parameters". Any name with that ending is taken as a request for default parameters. The word is then stripped from the name before lookup, so a handler whose key really ends that way is never found. The strip also removes every "parameters" in the name, not only the one at the end, so a name with the word in the middle resolves to the wrong key.

Method names should resolve predictably. A registered name is called as sent. Only a single trailing "parameters" on top of a known handler means "give me the defaults". The resolution used to validate a call and the one used to dispatch it must also agree.

Today the incoming method name is resolved twice, in two private helpers that copy the same rule. IsApiMethod lowercases the name. If it ends in "parameters", it replaces the word with an empty string and sets IsGetDefaultParameters to true. Then it checks whether ApiMethods holds the result. GetMethodName repeats the lowercase-and-replace so HandleMethodCall can index ApiMethods with the same key. A comment at the dispatch site already warns that the two must stay in step.

The first flaw is the order of the checks. The suffix is stripped before anyone asks whether the name as sent is a registered key. The static constructor registers every marked non-public instance method under its lowercased, dotted name. A handler named, say, Utilities_SaveParameters would be stored as "utilities.saveparameters". A request for exactly that name ends in "parameters", so it is cut down to "utilities.save". It then fails the lookup and comes back as an unknown method. If a handler "utilities.save" exists, the request runs that handler instead, with the default-parameters flag set. Either way the real handler is unreachable. The class is partial, and handlers live in sibling files too, so I cannot rule out such a name. It is a trap for whoever adds one next.

The second flaw is String.Replace itself. It removes every occurrence of "parameters", not only the trailing one, and the comment in IsApiMethod even says so. A name like "x.parametersreportparameters" becomes "x.report" rather than "x.parametersreport". The intent is plainly "one optional suffix at the end". Replace does not express that.

I want a single resolver that both helpers call. It works in three steps. First it lowercases the name, the same way the keys are built with ToLower. If ApiMethods contains that name as it stands, it is the answer, with no default-parameters request. Only when the exact name is unknown does it look at the suffix. If the name ends in "parameters" and is longer than the word, it drops exactly that many trailing characters and tries the shorter key. If that key exists, it is the answer and the request is for defaults. Anything else does not resolve. IsApiMethod then sets IsGetDefaultParameters from the result. GetMethodName returns the resolved key. The dispatch lookup can therefore never disagree with the check that let the call through.

Letting the exact match win has one consequence to state. If both "a.b" and "a.bparameters" were registered, a request for "a.bparameters" would go to the second handler, and the defaults of "a.b" could not be reached that way. I think that is the right precedence. A registered handler must always be callable by its own name. Asking for defaults is a convenience layered on top, and a maintainer who creates such a clash can see it in the key list. The opposite order, stripping first and falling back to the exact name, would quietly route a real handler's calls to another handler whenever both exist. That is worse.

I could have kept the two copies and just swapped Replace for a trailing Substring in each. That fixes only the second flaw, and it keeps the duplication the dispatch comment frets about. I also considered having GetMethodName return a value that IsApiMethod stashes on the instance, like IsGetDefaultParameters. That adds more per-call state to an object that already carries one flag across the call. A pure function of the name is easier to reason about and to test.

The suffix becomes a named constant next to ApiMethods, so the resolver does not repeat a bare string. The EndsWith check uses ordinal comparison. The name has already been lowercased, and culture rules have no business deciding whether an ASCII suffix is present.

Some edge cases change slightly, and none of them matter to a caller that succeeds today. For a null or blank name, IsApiMethod now clears IsGetDefaultParameters. Before, it left whatever the previous call had set, although HandleMethodCall only asks for null names before calling it. A name that ends in "parameters" but whose shortened form is unknown used to leave the flag true. Now the flag is false. The call is rejected as an unknown method in both cases, so nothing reads the flag. The bare name "parameters" no longer shortens to an empty key, because the length check requires something before the suffix. For null, GetMethodName still returns an empty string. For a name that does not resolve, it returns the lowercased name, as it did for names without the suffix. It is only consulted after IsApiMethod succeeds anyway.

Two comments have to follow. The comment at the top of Accounting_PayablesBySupplier says the flag is set "when the incoming name ends in parameters". That is now only true when the name is this handler's key plus the suffix. The dispatch comment should say that both helpers share one resolution, rather than warn that they must be kept in step by hand. I also add a line next to registration saying that exact keys are matched before any suffix is stripped, since that is where a maintainer naming a new handler will look.

Here are two worked examples. "Accounting.PayablesBySupplierParameters" lowercases to "accounting.payablesbysupplierparameters". That is not a key, but it ends in the suffix and "accounting.payablesbysupplier" is a key. Under both the present and the new lines, it resolves there with IsGetDefaultParameters true, so the UI controller comes back. "accounting.payablesdue" resolves to itself with the flag false, before and after. A hypothetical "utilities.saveparameters" handler shows the difference. At present it resolves to "utilities.save" and is rejected or misrouted. With the new lines it resolves to itself with the flag false.

A test should pin down four things. Existing names, with and without the suffix, resolve as before. A registered key ending in "parameters" is dispatched to itself with the flag cleared. Only the trailing occurrence of the word is removed. A blank name leaves IsGetDefaultParameters false. Since the resolver is private, the practical check goes through HandleMethodCall and the response name. The existing api tests already build a ModelMessageHandler directly, so they can drive it that way.

@@ -38,8 +38,8 @@
 		private AbstractMessageHandlerResponse Accounting_PayablesBySupplier(JObject jObject)
 		{
 			AbstractMessageHandlerResponse resp = null;
-			// Set by IsApiMethod when the incoming name ends in "parameters"; the UI controller is
-			// returned and no query runs.
+			// Set by IsApiMethod when the incoming name is this handler's key followed by a single
+			// trailing "parameters"; the UI controller is returned and no query runs.
 			if (IsGetDefaultParameters)
 			{
 				UIController json = PayableReportsFindJsonModel.PayablesBySupplierController();
@@ -286,6 +286,11 @@
 		#region static 
 
 		public static SortedDictionary<string, Tuple<MethodInfo, MessageHandlerMethod>> ApiMethods { get; private set; }
+
+		/// <summary>
+		/// Trailing word that turns a call to a known handler into a request for its default parameters.
+		/// </summary>
+		private const string DefaultParametersSuffix = "parameters";
 
 
 		/// <summary>
@@ -303,7 +308,8 @@
 				if (mark != null)
 				{
 					// Callers must send the dotted, lowercase-insensitive form; an incoming name
-					// keeps its underscores, so "accounting_payablesdue" does not match.
+					// keeps its underscores, so "accounting_payablesdue" does not match. A key that
+					// itself ends in "parameters" is matched as sent before any suffix is stripped.
 					ApiMethods.Add(method.Name.ToLower().Replace('_', '.'), new Tuple<MethodInfo, MessageHandlerMethod>(method, mark));
 				}
 			}
@@ -397,31 +403,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Maps an incoming method name to its ApiMethods key. A name registered as it stands is
+		/// always taken as is, so handlers whose own names end in "parameters" stay callable.
+		/// Otherwise a single trailing "parameters" asks for default parameters instead of data,
+		/// e.g. "accounting.payablesbysupplierparameters" resolves to
+		/// "accounting.payablesbysupplier" with isDefaultParameters set. Only the trailing
+		/// occurrence of the word is removed.
+		/// </summary>
+		private bool TryResolveMethodName(string methodName, out string key, out bool isDefaultParameters)
+		{
+			key = "";
+			isDefaultParameters = false;
+			if (String.IsNullOrWhiteSpace(methodName))
+			{
+				return false;
+			}
+
+			key = methodName.ToLower();
+			if (ApiMethods.ContainsKey(key))
+			{
+				return true;
+			}
+
+			if (key.Length > DefaultParametersSuffix.Length && key.EndsWith(DefaultParametersSuffix, StringComparison.Ordinal))
+			{
+				string baseKey = key.Substring(0, key.Length - DefaultParametersSuffix.Length);
+				if (ApiMethods.ContainsKey(baseKey))
+				{
+					key = baseKey;
+					isDefaultParameters = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool IsApiMethod(string methodName)
 		{
 			bool ret = false;
 			try
 			{
-				if (!String.IsNullOrWhiteSpace(methodName))
-				{
-					methodName = methodName.ToLower();
-					// A trailing "parameters" asks for default parameters instead of data, e.g.
-					// "accounting.payablesbysupplierparameters" looks up
-					// "accounting.payablesbysupplier" with IsGetDefaultParameters set. Replace
-					// removes every occurrence of the word, not only the trailing one.
-					if (methodName.EndsWith("parameters"))
-					{
-						methodName = methodName.Replace("parameters", "");
-						// This flag is per-instance state set before each dispatch; handlers read
-						// it during the same call.
-						IsGetDefaultParameters = true;
-					}
-					else
-					{
-						IsGetDefaultParameters = false;
-					}
-					ret = ApiMethods.ContainsKey(methodName);
-				}
+				string key;
+				bool isDefaultParameters;
+				ret = TryResolveMethodName(methodName, out key, out isDefaultParameters);
+				// This flag is per-instance state set before each dispatch; handlers read
+				// it during the same call. It is cleared for names that do not resolve.
+				IsGetDefaultParameters = ret && isDefaultParameters;
 			}
 			catch (Exception)
 			{
@@ -433,20 +461,10 @@
 
 		private string GetMethodName(string methodName)
 		{
-			string ret = "";
-			if (!String.IsNullOrWhiteSpace(methodName))
-			{
-				methodName = methodName.ToLower();
-				if (methodName.EndsWith("parameters"))
-				{
-					ret = methodName.Replace("parameters", "");
-				}
-				else
-				{
-					ret = methodName;
-				}
-			}
-			return ret;
+			string key;
+			bool isDefaultParameters;
+			TryResolveMethodName(methodName, out key, out isDefaultParameters);
+			return key;
 		}
 
 		private bool IsGetDefaultParameters { get; set; }
@@ -593,10 +611,10 @@
 								cmd = Rfms.Database.DbLogon.SqlCommand;
 								Rfms.Database.DbLogon.BeginTransation(cmd);
 							}
-							// GetMethodName must strip the same suffix as IsApiMethod, or this
-							// lookup throws and the outer catch turns it into an error response.
-							// Invoke wraps handler exceptions, which also end up there; a handler
-							// returning any other type yields null through the cast.
+							// GetMethodName resolves the name through the same rule as IsApiMethod,
+							// so this lookup finds the handler that IsApiMethod accepted.
+							// Invoke wraps handler exceptions, which end up in the outer catch; a
+							// handler returning any other type yields null through the cast.
 							ret = ApiMethods[GetMethodName(methodName)].Item1.Invoke(this, new object[] { jObject }) as AbstractMessageHandlerResponse;
 						}
 						finally
